The start tests cover only the happy paths, and the fixture has a leak between tests. Once a test tells the PlayFab server to refuse, nothing turns it back on, so any later test that logs in runs against a refusing server. That makes results depend on test order.

Several start behaviours have no coverage:
- logging in without asking for an account
- a second device on the same save
- a server that refuses from the very first start and answers again later
- whether a random profile survives a restart
- whether repeated boots give a loading scene more than one script
- quitting when the backend never connected

Each fresh start should begin with an answering server, and each of these paths should be checked.

`NewData` resets the frame runner, makes a new temporary data folder and sets the device id to "device-1", then boots. It never touches `PlayFabServer.Refuse`. `ARefusingServerStillLetsTheGameStartOffline` sets `Refuse` to true and leaves it there. Parallel runs are off for the assembly, so the next test to call `NewData` inherits the refusal, unless the server fake resets itself somewhere, which it probably does not.

That next test could be `PlatformLoginMakesTheAccountWhenAskedAndFindsItOnTheNextStart`, or one of the other suites that start through `NewData`. Its `Login(true)` would then never reach `IsLoggedIn`. Which test breaks would depend on the order xunit picks. The fix belongs in `NewData`, because every test that wants a fresh start already goes through it. Setting `Refuse` back to false there costs one line, and tests that want a refusal still set it afterwards, exactly as the refusing test does today. I will also add a test that sets `Refuse`, calls `NewData` again and logs in. That pins the reset down, so nobody can later drop it without a failure.

With that fixed, I want to fill the gaps in what the start is checked for. The login test's name says the account is made "when asked". Nothing checks the other half: `Login(false)` on a new device should leave the server without accounts and report `PlayFabErrorCode.AccountNotFound`. The new-device test already shows that code is what a missing account gives. The check waits the same 300 frames the login test uses, but asserts that `RunUntil` returns false.

The next-start half of the login test finds the account by the same device id. It does not show that a different device is kept apart. I will log in on "device-1", switch `AndroidDevice.Id` to "device-2" and boot again on the same folder. The new start should not be logged in, should report `AccountNotFound` and should still leave exactly one account. A `Login(true)` on the second device then makes a second account whose "Android" link is "device-2" and whose id is what `MyPlayFabID` holds. I pick it out with `Single` over the accounts whose `PlayFabId` differs from the first one. That also asserts there is exactly one such account, so a third account would fail the test. I keep the explicit `PlayFabAccount` type the file uses elsewhere.

The refusing test only covers a save that is already onboarded, so it checks the menu. A new device facing a refusing server is a different path. The start should still reach the campaign map, as the offline new-device test shows, with `HasPlayFabError` set and no account made. A `Login(true)` during the refusal must not log in or create anything. Once `Refuse` is false again, the same manager's `Login(true)` should succeed and link "device-1". I follow the existing pattern: `NewData`, then set `Refuse`, then `Boot`, so the refusal is in place before the start that is being checked.

The new-device test checks that a random profile is picked, but not that it is kept. `TheSaveKeepsWhatPlatformManagerSetsForTheNextStart` checks values set by hand, not values the start chose itself. The new test puts both values out of range with -1, reaches the first scene, and reads the picked picture and colour. It checks they are in range, boots again and expects the same two numbers. A start that re-rolled the profile each time would pass the existing tests and fail this one.

The `LoadingScene` hook has a comment promising exactly one handler however many times `Boot` runs. Nothing checks that promise, and the other suites call `Boot` repeatedly. To observe it I need a count of screens the hook adds. A private static counter, bumped right after `AddComponent<LoadingScreen>()` and cleared in `NewData`, is the least intrusive way.

I considered counting `LoadingScreen` objects with `FindObjectsOfType`. That alone is weaker, because the loading scene is probably unloaded once the game scene takes over, so a duplicate could be gone before the check. I keep an "at most one" object check as a secondary assertion. The counter carries the real weight.

The counting test reaches the game scene with tutorial progress 2, which the existing save test shows leads to `GAME_SCENE`. The game scene is held by the loading screen, so that path probably passes through `LOADING_SCENE` once per start. I boot to the game scene, note the counter, and boot to the game scene again. If `Boot` left two handlers, the counter would grow by two. For example, if the counter reads 1 after the first game start, the second start must leave it at 2, not 3.

The quit test covers only a backend that connected first. Quitting without a login is the common offline case, and the backend is then probably never connected. The new test checks `IsConnected` is false, calls `QuitGame`, and checks the quit is still held after one step. It then requires the quit within the 0.8-second hold plus 60 frames, the same bound the existing test uses.

I do not assert that the quit is still pending right after the 0.8 seconds. With nothing to wait for, I am not sure the second hold applies, and I would rather not pin behaviour I cannot ground.

Edge cases I am keeping in mind:
- `Assert.Single` and `Assert.Empty` over `PlayFabServer.Accounts` rely only on it being enumerable, which `Single()` in the existing test already shows.
- Switching the device id inside a test is safe because `NewData` sets it back to "device-1" for the next test.
- The counter is only read as a difference, so screens added by earlier starts in the same test do not matter.

I leave every existing assertion as it is. The only change to existing helpers is the reset in `NewData` and the increment in `LoadingScene`. Callers of `NewData`, `Boot` and `FirstScene` in the other suites keep their signatures and return values. The header comment gets a sentence about the reset and the count, since it describes what the helpers do.

@@ -3,8 +3,9 @@
  * folder and a fixed device id, then Boot clears every root object, loads scene 0 and adds a new
  * PlatformManager, which stands for a restart on the same data. Boot also hooks LoadingScene so
  * the loading scene gets its script, and FirstScene waits until scene 0 is left and reports where
- * the game went. The tests share files, the PlayFab server's accounts and the frame runner, so
- * parallel runs are turned off for the assembly.
+ * the game went. NewData also lets the PlayFab server answer again, and LoadingScene counts the
+ * screens it adds so a test can tell one hook from several. The tests share files, the PlayFab
+ * server's accounts and the frame runner, so parallel runs are turned off for the assembly.
  */
 using System.IO;
 using System.Linq;
@@ -20,9 +21,15 @@
 /// <summary>The boot of scene 0, the platform login, the first scene and the quit.</summary>
 public class StartTests
 {
+    // Counts the LoadingScreens the hook adds, so a test can tell one handler from several.
+    private static int loadingScreensMade;
+
     internal static PlatformManager NewData()
     {
         FrameRunner.Reset();
+        // A refusal set by one test must not carry into the next test's logins.
+        PlayFabServer.Refuse = false;
+        loadingScreensMade = 0;
         // A new temporary folder per call keeps one test's saves from reaching the next. The
         // device id is what the login test later finds as the account's Android link.
         Application.persistentDataPath = Directory.CreateTempSubdirectory("start").FullName;
@@ -58,6 +65,7 @@
         if (scene.buildIndex == PlatformManager.LOADING_SCENE)
         {
             new GameObject("Loading").AddComponent<LoadingScreen>();
+            loadingScreensMade++;
         }
     }
 
@@ -105,6 +113,24 @@
     }
 
     [Fact]
+    public void NewDeviceKeepsItsRandomProfileOnTheNextStart()
+    {
+        PlatformManager manager = NewData();
+        // Out of range values make the start pick a profile, which the restart must then keep.
+        manager.ProfilePicture = manager.ProfileColor = -1;
+        FirstScene();
+        int picture = manager.ProfilePicture;
+        int color = manager.ProfileColor;
+        Assert.InRange(picture, 0, PlatformManager.PLAYER_AVATAR_COUNT - 1);
+        Assert.InRange(color, 0, PlatformManager.PLAYER_COLOR_COUNT - 1);
+
+        manager = Boot();
+        FirstScene();
+        Assert.Equal(picture, manager.ProfilePicture);
+        Assert.Equal(color, manager.ProfileColor);
+    }
+
+    [Fact]
     public void PlatformLoginMakesTheAccountWhenAskedAndFindsItOnTheNextStart()
     {
         PlatformManager manager = NewData();
@@ -122,6 +148,42 @@
         FirstScene();
         Assert.True(manager.IsLoggedIn);
         Assert.Equal(account.PlayFabId, manager.MyPlayFabID);
+    }
+
+    [Fact]
+    public void PlatformLoginWithoutAskingMakesNoAccount()
+    {
+        PlatformManager manager = NewData();
+        FirstScene();
+
+        manager.Login(false);
+        Assert.False(FrameRunner.RunUntil(() => manager.IsLoggedIn, 300));
+        Assert.Empty(PlayFabServer.Accounts);
+        Assert.Equal(PlayFabErrorCode.AccountNotFound, manager.PlayFabErrorCode);
+    }
+
+    [Fact]
+    public void AnotherDeviceDoesNotFindTheAccountAndGetsItsOwn()
+    {
+        PlatformManager manager = NewData();
+        FirstScene();
+        manager.Login(true);
+        Assert.True(FrameRunner.RunUntil(() => manager.IsLoggedIn, 300));
+        PlayFabAccount first = PlayFabServer.Accounts.Single();
+
+        // The same save on a different device id must not log in to the first device's account.
+        AndroidDevice.Id = "device-2";
+        manager = Boot();
+        FirstScene();
+        Assert.False(manager.IsLoggedIn);
+        Assert.Equal(PlayFabErrorCode.AccountNotFound, manager.PlayFabErrorCode);
+        Assert.Single(PlayFabServer.Accounts);
+
+        manager.Login(true);
+        Assert.True(FrameRunner.RunUntil(() => manager.IsLoggedIn, 300));
+        PlayFabAccount second = PlayFabServer.Accounts.Single(a => a.PlayFabId != first.PlayFabId);
+        Assert.Equal("device-2", second.Links["Android"]);
+        Assert.Equal(second.PlayFabId, manager.MyPlayFabID);
     }
 
     [Fact]
@@ -138,6 +200,45 @@
         Assert.Equal(PlatformManager.MENU_SCENE, FirstScene());
         Assert.True(manager.HasPlayFabError);
         Assert.False(manager.IsLoggedIn);
+    }
+
+    [Fact]
+    public void ARefusingServerAtTheFirstStartLeavesANewDeviceOfflineUntilItAnswers()
+    {
+        PlatformManager manager = NewData();
+        // The refusal is in place before the start that is checked, as in the test above.
+        PlayFabServer.Refuse = true;
+
+        manager = Boot();
+        Assert.Equal(PlatformManager.CAMPAIGN_SCENE, FirstScene());
+        Assert.True(manager.HasPlayFabError);
+        Assert.False(manager.IsLoggedIn);
+        Assert.Empty(PlayFabServer.Accounts);
+
+        // Asking for an account while refused makes nothing.
+        manager.Login(true);
+        Assert.False(FrameRunner.RunUntil(() => manager.IsLoggedIn, 300));
+        Assert.Empty(PlayFabServer.Accounts);
+
+        // Once the server answers again the same manager can log in.
+        PlayFabServer.Refuse = false;
+        manager.Login(true);
+        Assert.True(FrameRunner.RunUntil(() => manager.IsLoggedIn, 300));
+        Assert.Equal("device-1", PlayFabServer.Accounts.Single().Links["Android"]);
+    }
+
+    [Fact]
+    public void NewDataLetsTheServerAnswerAfterARefusal()
+    {
+        NewData();
+        PlayFabServer.Refuse = true;
+
+        // A fresh start must not inherit the refusal of the data before it.
+        PlatformManager manager = NewData();
+        FirstScene();
+        manager.Login(true);
+        Assert.True(FrameRunner.RunUntil(() => manager.IsLoggedIn, 300));
+        Assert.Single(PlayFabServer.Accounts);
     }
 
     [Fact]
@@ -164,6 +265,25 @@
         manager.Onboarded = true;
         manager = Boot();
         Assert.Equal(PlatformManager.MENU_SCENE, FirstScene());
+    }
+
+    [Fact]
+    public void RepeatedBootsGiveTheLoadingSceneOneScript()
+    {
+        PlatformManager manager = NewData();
+        FirstScene();
+        // Progress 2 leads to the game scene, which passes through the loading scene.
+        manager.TutorialProgress = 2;
+
+        manager = Boot();
+        Assert.Equal(PlatformManager.GAME_SCENE, FirstScene());
+        int before = loadingScreensMade;
+
+        // A second boot must not leave a second handler, which would add two screens per load.
+        manager = Boot();
+        Assert.Equal(PlatformManager.GAME_SCENE, FirstScene());
+        Assert.Equal(before + 1, loadingScreensMade);
+        Assert.True(Object.FindObjectsOfType<LoadingScreen>().Length <= 1);
     }
 
     [Fact]
@@ -203,4 +323,20 @@
         Assert.True(FrameRunner.RunUntil(() => Application.HasQuit, 60));
         Assert.False(backend.IsConnected);
     }
+
+    [Fact]
+    public void QuitWithoutALoginStillQuits()
+    {
+        PlatformManager manager = NewData();
+        FirstScene();
+        // Without a login the backend never connects, so nothing holds the quit past its delays.
+        BackendManager backend = Object.FindObjectOfType<BackendManager>();
+        Assert.False(backend.IsConnected);
+
+        manager.QuitGame();
+        FrameRunner.Step();
+        Assert.False(Application.HasQuit);
+        FrameRunner.RunSeconds(0.8f);
+        Assert.True(FrameRunner.RunUntil(() => Application.HasQuit, 60));
+    }
 }
